A patron search can be fetched a page at a time, but whoever asks for a page gets only the patrons on it. The server is already asked for the total number of matches and that number is read, yet it never reaches the caller. A screen therefore cannot show how many patrons match, or tell whether another page follows a full one.

Make the total available with the page, along with whether more matches remain after it. Code that fetches just the list of patrons must keep working as it does, with the same request sent to the server.

GetPatrons takes a skip and a take, so it is meant for paging, and the comment at the top of its body says that $count=true is there to make the server return @odata.count. The method does read that value into a local called count, but what it hands back at the end is the bare list. The total is paid for on every request and then lost at the return statement.

The consequence shows on a full page. Suppose 60 patrons match and a caller asks for skip 40 and take 20. It gets 20 patrons, exactly what it asked for, and has no way to know that these are the last ones. Its only option is to ask again with skip 60 and get an empty list. It also cannot display the figure 60 anywhere, although the method held that number a moment before.

The return type is the obstacle. An async method cannot have an out parameter, so the total has to travel in the returned value or by some side channel. Keeping the last count in a field on the model would be shorter, but two searches in flight at once would overwrite each other's number, and a caller could pair a page with the wrong total. Changing GetPatrons to return something richer would break any code that expects a List of PatronDTO. I prefer a second method that returns the page and its total together, with GetPatrons reduced to awaiting it and returning the list.

The result is a small nested class, PatronResultPage, next to UpdateDataEventArgs, which already sets the precedent of a plain data holder inside KioskModel. It carries Patrons, Skipped and TotalCount, and derives HasMore from the three. I make it internal because the methods that deal in it are internal too. Deriving HasMore there means that each screen does not have to repeat the arithmetic and risk being off by one at the boundary.

HasMore compares Skipped plus the number of patrons actually received with TotalCount, using a strict less-than. In the example above, 40 plus 20 is 60, which is not less than 60, so it is false and the extra request is unnecessary. With 57 matches, skip 0 and take 20, the sum is 20 and HasMore is true; at skip 40 the server should send 17, the sum is 57 and it is false. I count what arrived rather than trusting take, because a server may cap a page below the requested size, and then take would claim too much had been delivered.

A null skip means that the caller named no starting point, so the page records 0 for it. A skip beyond the end gives an empty page whose sum already exceeds the total, so HasMore is false there as well. If patrons are added or removed between two requests, the total is simply the one that came with that reply; this is a statement about one answer from the server, not a promise about the next.

The request text stays as it is, and partyId, filter, skip and take go through unchanged. The conversion of @odata.count also keeps its cast to int; only the local becomes a plain int, since the cast never yields a null. A reply without the count therefore fails as it does now, and through GetPatrons as well, because awaiting the inner method passes its exception on. The description at the head of the file credits GetPatrons with building the query, so it has to name GetPatronPage instead. Whether any screen should move over to the new method still has to be checked separately.

A test should pin the boundary of HasMore: 40 skipped with 20 received out of 60 is false, 0 skipped with 20 received out of 57 is true, and an empty page past the end is false. With a canned server reply, it should also confirm that TotalCount equals @odata.count, that a null skip is recorded as 0, and that GetPatrons yields the same patrons in the same order as the Patrons list of the page.

@@ -1,7 +1,8 @@
 /*
  * Fetches patrons, open orders and notifications from KioskServer, sends keep-alive, log and
- * notification requests to it, and maps the JSON replies into DTOs. GetPatrons builds an OData
- * query string and maps each PatronModel into a PatronDTO. GetOrders posts a modified-since date
+ * notification requests to it, and maps the JSON replies into DTOs. GetPatronPage builds an OData
+ * query string, maps each PatronModel into a PatronDTO and reports the total number of matches;
+ * GetPatrons returns only the list from that page. GetOrders posts a modified-since date
  * and routes each OrderModel through SetOrderDtoFromModel, which shifts timestamps to the venue
  * offset, before caching the models with SaveUpdateListModel. PostKeepAlive gathers hardware
  * identifiers and records the device id and the keep-alive time in Data.Globals. Dispose releases
@@ -45,7 +46,35 @@
             public object List { get; set; }
         }
 
+        /// <summary>
+        /// One page of a patron search, together with the number of patrons that match in all.
+        /// </summary>
+        internal class PatronResultPage
+        {
+            public List<PatronDTO> Patrons { get; set; }
+            public int Skipped { get; set; }
+            public int TotalCount { get; set; }
+
+            /// <summary>
+            /// True when matching patrons remain after the last one on this page.
+            /// </summary>
+            public bool HasMore
+            {
+                get { return Skipped + Patrons.Count < TotalCount; }
+            }
+        }
+
         internal async Task<List<PatronDTO>> GetPatrons(long partyId, string filter, int? skip, int? take)
+        {
+            PatronResultPage page = await GetPatronPage(partyId, filter, skip, take);
+            return page.Patrons;
+        }
+
+        /// <summary>
+        /// Fetches the same patrons as GetPatrons, but keeps the total number of matches that the
+        /// server reports, so the caller can show it and knows whether another page follows.
+        /// </summary>
+        internal async Task<PatronResultPage> GetPatronPage(long partyId, string filter, int? skip, int? take)
         {
             // $count=true makes the server return the @odata.count value that is read below. A
             // null skip or take is formatted as an empty value.
@@ -56,7 +85,7 @@
                 take);
             dynamic result = await KioskServer.GetAsync(request);
             JArray jArray = ToJArray(result);
-            int? count = (int)result["@odata.count"];
+            int totalCount = (int)result["@odata.count"];
 
             var list = new List<PatronDTO>();
             foreach (var item in jArray.ToObject<List<PatronModel>>(jsonSerializer))
@@ -70,7 +99,13 @@
                     dto.Promoter = new EmployeeDTO() { Id = item.Promoter.ItemId.Value, Name = item.Promoter.Name };
                 list.Add(dto);
             }
-            return list;
+            // A null skip means the page starts at the first match.
+            return new PatronResultPage()
+            {
+                Patrons = list,
+                Skipped = skip ?? 0,
+                TotalCount = totalCount
+            };
         }
 
         internal object PostKeepAlive()
